The arrow cube gives each of its six faces a texture, but the direction that texture is laid on a face is fixed inside the constructor. A texture whose arrows are drawn pointing another way, or a variant that wants one face's arrows turned, has to be redrawn as a new image. Callers should be able to ask for each face's texture to be turned by whole quarter turns, face by face, without mirroring. Existing six-argument calls must look exactly as they do today, and a malformed request should be rejected clearly.

The constructor builds the puzzle and then walks every cubie's triangles, groups them into patches, and checks each patch's normal against the six coordinate axes. For each axis there is one branch that calls SetFlatTextureCoordinatesForTriangleSet with two hard-coded direction vectors, then writes the matching texture index into the materials of mesh 0 and mesh 1 and calls SetMesh. The +X face uses (0, -1, 0) and (0, 0, -1), -X uses (0, -1, 0) and (0, 0, 1), +Z uses (0, -1, 0) and (1, 0, 0), -Z uses (0, -1, 0) and (-1, 0, 0), +Y uses (0, 0, 1) and (1, 0, 0), and -Y uses (0, 0, 1) and (-1, 0, 0).

Those vector pairs are the only thing that decides how a texture sits on its face. Because they are literals, the texture indices choose which image appears but never how it is turned. For a puzzle whose whole point is arrows, the direction the picture points matters, and today the only way to change it is to supply a different image. That is the gap I want to close.

The option I am adding is a seventh constructor parameter, an int array of quarter turns, one entry per face, in the same order as the texture indices: right, left, back, front, top, bottom. It defaults to null. With a default, every existing call that passes six texture indices still compiles and binds to the same constructor. The program and the tests build the cube that way. A null array means no face is turned.

To turn a texture I turn the pair of direction vectors within the face plane. One quarter turn replaces the pair (u, v) with (v, -u). The 2x2 matrix for that step has determinant 1, so the step is a true rotation and never a reflection. The picture turns but never mirrors, and four steps bring the pair back to where it started. I normalise the count with ((n % 4) + 4) % 4. That way 4 and 0 behave alike, and a negative value such as -1 means three steps, which is the quarter turn the other way.

I keep the vectors as integer components inside a small private static helper, GetRotatedTextureAxes. It swaps and negates the integers and only at the end builds the two Vector3D values with the same three-number constructor the file already uses. This avoids relying on any negation operator or component properties of Vector3D that the file never uses and that I would otherwise have to check first. The helper hands back the two vectors through out parameters. Each branch then passes texU and texV to SetFlatTextureCoordinatesForTriangleSet where the literals used to be.

I considered a single rotation value for the whole cube. It would be simpler to pass, but it does not serve the real need, which is usually one face whose image points the wrong way relative to its neighbours. I also considered folding the six branches into one table-driven loop. That would change far more of the constructor than the option needs, and it would blur the per-axis comments that the file keeps next to each branch. The branches stay as they are. Only the vector source changes in each one, and each comment is reworded so it names its base pair and says which entry of quarterTurns turns it.

The array is copied into a local int[6] named turns before use. There are two reasons for this. The branches can index turns[0] to turns[5] without a null check every time. And a caller who changes its own array after the call cannot affect anything, although construction finishes within the call anyway. The copy loop reuses i, which the cubie loop sets back to 0 before it reads it, so nothing carries over.

On bad input, an array that is not null but whose length is not six is almost certainly a mistake in face order or count. I throw System.ArgumentException naming quarterTurns, written fully qualified the way the file already writes Microsoft.Xna.Framework.Color, so no new using line is needed. I chose not to treat a short array as zeros for the missing faces, because that would hide exactly the mistake the check is meant to catch.

Here is the +X face with an entry of 1. The base pair (0, -1, 0), (0, 0, -1) becomes u = (0, 0, -1), v = (0, 1, 0). An entry of 2 gives (0, 1, 0), (0, 0, 1), both base vectors negated, which is the half turn. An entry of -1 becomes 3 steps: (0, 0, -1), (0, 1, 0), then (0, 1, 0), (0, 0, 1), then (0, 0, 1), (0, -1, 0). That is one quarter turn in the opposite sense from an entry of 1. Under the present lines, every one of these cases gives the +X patch (0, -1, 0) and (0, 0, -1) regardless of what the caller wants.

For the default, with no seventh argument, turns is all zeros. The helper's loop runs zero times, so it returns the same components it was given. Each branch therefore passes exactly the vectors it passes today: (0, -1, 0) and (1, 0, 0) for +Z, (0, 0, 1) and (-1, 0, 0) for -Y, and so on. The texture indices, the materials touched, the SetMesh calls and the patch grouping are all unchanged. Existing puzzles render as before.

Nothing about geometry or puzzle structure depends on the new parameter. The Init chain, the InitializationSet values and the materials are left alone. The cubie count the construction test expects, 56, does not move. The only thing the turns affect is the texture coordinates that SetFlatTextureCoordinatesForTriangleSet writes for patches whose normal matches an axis. Patches that match no axis keep their coordinates, as before.

A few smaller points. An entry of 4, 8 or -4 is simply no turn. Very large values are fine because the modulo is taken before looping, so the loop runs at most three times. Triangles with attribute index 0 are still skipped before any of this runs, so they are never touched. Since the file has no other validation, the length check is the only new way the constructor can fail, and it can fail only for callers who pass the new argument.

Tests should pin down several things. The existing six-argument calls must still construct and keep their cubie count. A five-element or seven-element array must throw ArgumentException. An all-zero array must produce the same texture coordinates on every cubie as passing nothing, and an entry of 4 must match an entry of 0. Turning one face by 1 must change that face's coordinates and leave the other five faces identical to the default.

@@ -17,6 +17,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Cube4x4Arrows"/> class.
         /// </summary>
+        /// <param name="quarterTurns">
+        /// Optional quarter turns of the texture on each face, in the same order as the texture
+        /// indices (right, left, back, front, top, bottom). Negative values turn the other way.
+        /// Null leaves every face unturned.
+        /// </param>
         public Cube4x4Arrows
         (
             int textureindex1,
@@ -24,7 +29,8 @@
             int textureindex3,
             int textureindex4,
             int textureindex5,
-            int textureindex6
+            int textureindex6,
+            int[] quarterTurns = null
         )
         {
             // k first receives InitLayers' out value, but the patch loop below reuses it as a
@@ -36,6 +42,19 @@
             // geometry.
             MyArray<bool> bAlreadyChanged;
             MyList<int> myTriangleIndexList;
+            // Texture axes of the current patch, turned by its face's entry in turns.
+            Vector3D texU;
+            Vector3D texV;
+            // One entry per face; all zero unless quarterTurns is given.
+            int[] turns = new int[6];
+
+            if (quarterTurns != null)
+            {
+                if (quarterTurns.Length != 6)
+                    throw new System.ArgumentException("quarterTurns must hold one entry per face (6).", "quarterTurns");
+                for (i = 0; i < 6; i++)
+                    turns[i] = quarterTurns[i];
+            }
 
             // The InitializationSet is filled in here and then passed to InitLayers,
             // InitCompartmentsAndLayers and InitStickers.
@@ -122,11 +141,12 @@
                     if (MyMath.DistanceVV(new Vector3D(1, 0, 0), mcuby[i].Geometry.Triangle(myTriangleIndexList[0]).Normal) < 0.01) // Right
                     {
                         // Texture coordinates for the +X patch come from the two direction vectors
-                        // (0, -1, 0) and (0, 0, -1).
+                        // (0, -1, 0) and (0, 0, -1), turned by the first entry of turns.
+                        GetRotatedTextureAxes(0, -1, 0, 0, 0, -1, turns[0], out texU, out texV);
                         mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
                             myTriangleIndexList, 
-                            new Vector3D(0, -1, 0), 
-                            new Vector3D(0, 0, -1)
+                            texU, 
+                            texV
                             );
                         // The same texture index is written to the material of mesh 0 and of mesh
                         // 1 for the patch's first triangle, so both carry the face's texture.
@@ -142,14 +162,15 @@
                         // the box was after its materials were added.
                         mcuby[i].Geometry.SetMesh();
                     }
-                    // The -X patch keeps the (0, -1, 0) direction, with its second vector flipped
-                    // to (0, 0, 1) relative to +X.
+                    // The -X patch starts from the (0, -1, 0) direction, with its second vector
+                    // flipped to (0, 0, 1) relative to +X, turned by the second entry of turns.
                     if (MyMath.DistanceVV(new Vector3D(-1, 0, 0), mcuby[i].Geometry.Triangle(myTriangleIndexList[0]).Normal) < 0.01) // Left
                     {
-                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
-                            myTriangleIndexList,
-                            new Vector3D(0, -1, 0),
-                            new Vector3D(0, 0, 1)
+                        GetRotatedTextureAxes(0, -1, 0, 0, 0, 1, turns[1], out texU, out texV);
+                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
+                            myTriangleIndexList,
+                            texU,
+                            texV
                             );
                         mcuby[i].Geometry.GetMaterialOfTriangle(
                             0,
@@ -161,13 +182,15 @@
                             ).textureindex = textureindex2;
                         mcuby[i].Geometry.SetMesh();
                     }
-                    // The +Z patch uses (0, -1, 0) and (1, 0, 0).
+                    // The +Z patch starts from (0, -1, 0) and (1, 0, 0), turned by the third entry
+                    // of turns.
                     if (MyMath.DistanceVV(new Vector3D(0, 0, 1), mcuby[i].Geometry.Triangle(myTriangleIndexList[0]).Normal) < 0.01)  // Back
                     {
-                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
-                            myTriangleIndexList,
-                            new Vector3D(0, -1, 0),
-                    new Vector3D(1, 0, 0));
+                        GetRotatedTextureAxes(0, -1, 0, 1, 0, 0, turns[2], out texU, out texV);
+                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
+                            myTriangleIndexList,
+                            texU,
+                            texV);
                         mcuby[i].Geometry.GetMaterialOfTriangle(
                             0,
                             myTriangleIndexList[0]
@@ -178,14 +201,15 @@
                             ).textureindex = textureindex3;
                         mcuby[i].Geometry.SetMesh();
                     }
-                    // The -Z patch uses (0, -1, 0) and (-1, 0, 0), the opposite second vector to
-                    // +Z.
+                    // The -Z patch starts from (0, -1, 0) and (-1, 0, 0), the opposite second
+                    // vector to +Z, turned by the fourth entry of turns.
                     if (MyMath.DistanceVV(new Vector3D(0, 0, -1), mcuby[i].Geometry.Triangle(myTriangleIndexList[0]).Normal) < 0.01) // Front
                     {
-                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
-                            myTriangleIndexList,
-                            new Vector3D(0, -1, 0),
-                            new Vector3D(-1, 0, 0)
+                        GetRotatedTextureAxes(0, -1, 0, -1, 0, 0, turns[3], out texU, out texV);
+                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
+                            myTriangleIndexList,
+                            texU,
+                            texV
                             );
                         mcuby[i].Geometry.GetMaterialOfTriangle(
                             0,
@@ -197,14 +221,15 @@
                             ).textureindex = textureindex4;
                         mcuby[i].Geometry.SetMesh();
                     }
-                    // The +Y patch is the first to drop (0, -1, 0) as its first vector; it uses
-                    // (0, 0, 1) and (1, 0, 0).
+                    // The +Y patch is the first to drop (0, -1, 0) as its first base vector; it
+                    // starts from (0, 0, 1) and (1, 0, 0), turned by the fifth entry of turns.
                     if (MyMath.DistanceVV(new Vector3D(0, 1, 0), mcuby[i].Geometry.Triangle(myTriangleIndexList[0]).Normal) < 0.01)  // Top
                     {
+                        GetRotatedTextureAxes(0, 0, 1, 1, 0, 0, turns[4], out texU, out texV);
                         mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
                         myTriangleIndexList,
-                            new Vector3D(0, 0, 1),
-                            new Vector3D(1, 0, 0));
+                            texU,
+                            texV);
                         mcuby[i].Geometry.GetMaterialOfTriangle(
                             0,
                             myTriangleIndexList[0]
@@ -215,14 +240,16 @@
                             ).textureindex = textureindex5;
                         mcuby[i].Geometry.SetMesh();
                     }
-                    // The -Y patch shares (0, 0, 1) with +Y but uses (-1, 0, 0) as its second
-                    // vector, and it receives the sixth texture index.
+                    // The -Y patch shares the base (0, 0, 1) with +Y but uses (-1, 0, 0) as its
+                    // second vector, is turned by the sixth entry of turns, and it receives the
+                    // sixth texture index.
                     if (MyMath.DistanceVV(new Vector3D(0, -1, 0), mcuby[i].Geometry.Triangle(myTriangleIndexList[0]).Normal) < 0.01) // Bottom
                     {
-                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
-                            myTriangleIndexList,
-                            new Vector3D(0, 0, 1),
-                            new Vector3D(-1, 0, 0)
+                        GetRotatedTextureAxes(0, 0, 1, -1, 0, 0, turns[5], out texU, out texV);
+                        mcuby[i].Geometry.SetFlatTextureCoordinatesForTriangleSet(
+                            myTriangleIndexList,
+                            texU,
+                            texV
                             );
                         mcuby[i].Geometry.GetMaterialOfTriangle(
                             0,
@@ -238,5 +265,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the two direction vectors for SetFlatTextureCoordinatesForTriangleSet from a
+        /// face's base pair (u, v), turned by the given number of quarter turns. Each quarter turn
+        /// replaces (u, v) by (v, -u), which turns the texture within the face without mirroring it.
+        /// </summary>
+        private static void GetRotatedTextureAxes
+        (
+            int ux, int uy, int uz,
+            int vx, int vy, int vz,
+            int quarterTurns,
+            out Vector3D u,
+            out Vector3D v
+        )
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            int t;
+            int tx, ty, tz;
+            for (t = 0; t < turns; t++)
+            {
+                tx = ux; ty = uy; tz = uz;
+                ux = vx; uy = vy; uz = vz;
+                vx = -tx; vy = -ty; vz = -tz;
+            }
+            u = new Vector3D(ux, uy, uz);
+            v = new Vector3D(vx, vy, vz);
+        }
     }
 }
